Saving a note loses text silently. When the note on screen is longer than 350 characters, Save wipes it and stores an empty note. The length check also counts the coloured cursor markup, so a note that is really under the limit can be wiped. If PlayerPrefs refuses to store the value, the view has already switched back to read mode and closed the keypad, as if the save had worked. A failed save should keep the text on screen and stay in edit mode, leave the stored note untouched, and log why.

Today the Save handler does everything in a fixed order. It shows Edit (disabled for a second), hides Save, and hides the persistent KeypadView. Only after that does it look at the text. If `_ContentText.text.Length>350`, it sets the text to `string.Empty`. It then writes the result to PlayerPrefs under `NotePersistKey`, after removing `<color=#727272FF>|</color>`. By the time anything could go wrong, the UI has already said the save worked, and the user's text may already be gone.

There are two separate weaknesses here. The first is the length rule itself. It is checked against the raw on-screen text, which may still hold the cursor markup, and the markup is only stripped afterwards for storage. That markup is 26 characters long. A note of 340 visible characters with the cursor in it measures 366, so the current code clears it and stores "". A note that would have been stored as 340 characters becomes an empty note. Even when a note really is too long, discarding it is the most destructive possible reaction. The user cannot shorten it, because it no longer exists, and the previously saved note is also overwritten with an empty string.

The second weakness is storage. `PlayerPrefs.SetString` can throw `PlayerPrefsException` when the preference storage is full; that is the documented failure on some platforms. Right now that exception would escape the click delegate after the buttons were swapped and the keypad hidden. The view would be in read mode showing text that was never persisted, and nothing would say so.

What I want is for Save to validate and store first, and only switch the UI once that succeeds. I'll strip the cursor markup before measuring, so the limit applies to what would actually be stored. If the stripped text exceeds the limit, nothing is written. The text stays as it is, Save stays visible, the keypad stays open, and a warning names the actual length and the limit. If storing throws `PlayerPrefsException`, I catch it, log an error with the key and the exception message, and stay in edit mode the same way. Only on success does the existing sequence run: show Edit, disable it for a second, hide Save, hide KeypadView, and start the re-enable coroutine.

I considered keeping the "clear and save empty" behaviour and only fixing the markup counting. That would still destroy text. I also considered truncating to 350 characters, but that silently changes what the user wrote and could cut a multi-byte or markup sequence in the middle. Refusing the save and keeping the text is the only option that loses nothing. I also thought about catching every exception around the save. I prefer catching `PlayerPrefsException` only, because that is the failure the storage call is expected to raise. Anything else is a bug and should surface as before.

For feedback on a refused save, I reuse what the file already does after a button press. `_SaveBtn.SetDisable()` followed by `StartCoroutine(WaitButtonInterable(_SaveBtn))` pauses Save for a second. That matches the Edit path, prevents a burst of repeated taps each logging a warning, and gives a visible sign that the press registered. The log messages are prefixed with the view name, and the limit warning carries the numbers, so a developer reading the console knows whether it was the limit or the storage that failed.

The literal 350 and the cursor markup string move into private constants, because the length check and the stripping now both need them. Both stay private, so nothing outside the view sees a new name. `NotePersistKey` stays public and unchanged, and the stored format is unchanged: the stripped text under the same key. I put the stripping into a small static helper that also handles a null `text` by returning an empty string. The old code would have thrown on `.Length` in that case. Storing goes into a private helper that returns whether it worked, which keeps the click delegate readable.

Two worked examples follow.

With 340 visible characters plus the cursor markup on screen, the old code measures 366, clears the text and stores "". The new code measures 340 after stripping, which is not greater than 350. It stores the 340 characters and switches to read mode exactly as before.

With 400 visible characters, the old code also stores "" and wipes the screen. The new code logs "NoteView: the note has 400 characters but at most 350 can be saved; it was not stored." It leaves the previously saved value in PlayerPrefs and keeps the 400 characters on screen with Save showing and the keypad open.

Ordinary saves are unaffected in result. Saving a short note such as "你好" still writes exactly "你好" under `NotePersistKey`, which the keypad tests rely on. The only difference is that the PlayerPrefs write now happens before the buttons are swapped rather than after, and nothing observes that ordering within the same click.

Edge cases are few. A note of exactly 350 stripped characters is still accepted, because the comparison stays "greater than". The text on screen is never modified by Save now, in either the success or the failure case, so the cursor markup remains for the keypad to manage. The header comment currently says Save "hides it and stores the text". I'll reword it to say the text is stored before the keypad hides, and to describe what happens when a save is refused. The Close and Edit paths do not change.

Tests should pin the following. A 351-character note leaves the earlier stored value (for example "milk") untouched and keeps `SaveBtn` active and `EditBtn` inactive. A note under the limit that carries the cursor markup is stored without it and is not cleared. A normal save still produces the stored string and flips the buttons back.

@@ -1,7 +1,9 @@
 /*
  * Note editor. On enable, the text is loaded from PlayerPrefs and the shared keypad opens on the
- * next frame. Edit reopens the keypad, Save hides it and stores the text, and Close hides both the
- * view and the keypad. Start wires the buttons once behind a flag and is called from ViewBind,
+ * next frame. Edit reopens the keypad, Save stores the text and then hides the keypad, and Close
+ * hides both the view and the keypad. A note over the length limit, or one that PlayerPrefs
+ * refuses to store, is not saved: the text stays on screen in edit mode and a message is logged.
+ * Start wires the buttons once behind a flag and is called from ViewBind,
  * OnEnable and SetContent, so whichever runs first does the setup.
  */
 using System;
@@ -15,6 +17,10 @@
 public class NoteView : BaseView
 {
 	public const string NotePersistKey="NotePersistKey";
+	// Longest note, counted after the cursor markup is stripped, that Save stores.
+	private const int MaxNoteLength=350;
+	// Coloured cursor markup that appears in the text while editing; it is never stored.
+	private const string CursorMarkup="<color=#727272FF>|</color>";
 	private BFButton _EditBtn;
 	private BFButton _SaveBtn;
 	private BFButton _CloseBtn;
@@ -60,17 +66,27 @@
 		};
 
 		_SaveBtn.onClick = delegate() {
+			// The coloured cursor markup is stripped before the length is checked and before saving.
+			string note=StripCursor(_ContentText.text);
+			if (note.Length>MaxNoteLength) {
+				// A note over the limit is kept on screen and not stored, so it can be shortened
+				// instead of being lost. Save is paused for one second, as after Edit.
+				Debug.LogWarning(string.Format("NoteView: the note has {0} characters but at most {1} can be saved; it was not stored.",note.Length,MaxNoteLength));
+				_SaveBtn.SetDisable();
+				StartCoroutine(WaitButtonInterable(_SaveBtn));
+				return;
+			}
+			if (!TrySaveNote(note)) {
+				// Storing failed: stay in edit mode with the keypad open so the note is not lost.
+				_SaveBtn.SetDisable();
+				StartCoroutine(WaitButtonInterable(_SaveBtn));
+				return;
+			}
 			_EditBtn.gameObject.SetActive (true);
 			_EditBtn.SetDisable();
 			_SaveBtn.gameObject.SetActive (false);
 			App.UIMgr.HidePersistentView("KeypadView");
 			StartCoroutine(WaitButtonInterable(_EditBtn));
-			// Text longer than 350 characters is cleared, so an empty note is saved instead.
-			if (_ContentText.text.Length>350) {
-				_ContentText.text=string.Empty;
-			}
-			// The coloured cursor markup is stripped before saving.
-			PlayerPrefs.SetString(NotePersistKey,_ContentText.text.Replace("<color=#727272FF>|</color>",string.Empty));
 		};
 	}
 
@@ -80,6 +96,23 @@
 		btn.SetNormal ();
 	}
 	#endregion
+
+	private static string StripCursor(string text){
+		if (string.IsNullOrEmpty(text)) {
+			return string.Empty;
+		}
+		return text.Replace(CursorMarkup,string.Empty);
+	}
+
+	private bool TrySaveNote(string note){
+		try {
+			PlayerPrefs.SetString(NotePersistKey,note);
+		} catch (PlayerPrefsException e) {
+			Debug.LogError("NoteView: the note could not be stored under "+NotePersistKey+": "+e.Message);
+			return false;
+		}
+		return true;
+	}
 
 	public void OnEnable(){ 
 		Start ();
